When someone cancels the playback dialog partway through an audio file, their place is lost, and playing the same file again always starts from the beginning. For a long recording, one stray back press means listening to everything again. After a cancel, the next playback of that same file should carry on from slightly before the point where it was cancelled, with the dialog showing that position straight away. Files that played to the end, other files, and playback stopped by the app itself should still start from zero. Remembering the place while the app runs is enough.

The cancel handler today does two things: it detaches the event handlers and calls StopPlayer. Nothing in it asks the player how far it had got. On the other side, StartPlayerAsync prepares the player, starts it at once and sets _currentTime to zero milliseconds. So every playback begins at the start of the file, and the only moment at which the listener's place could be saved passes without anything being saved.

Take a file of 95000 ms that is cancelled at 47500. Under the present lines the next play of that path goes from Prepare directly to Start, and the listener sits through the first 47 seconds again. With the change, the cancel stores 45500 together with the path, and the next play seeks to 45500 before Start, so about two seconds are repeated instead of the whole first half.

The place has to be read before StopPlayer runs in the handler, because a stopped player is no use for asking where it was. I therefore put the remembering first in the handler, ahead of the detaching. It is conditional on IsPlaying, which already exists and tolerates a missing player. If the audio has already finished, or a start failed after the dialog was shown, the player is not playing, nothing is stored, and the next play begins at zero. That is what a listener expects in both cases.

I considered saving the position inside StopPlayer, since cancel leads there anyway. But StopPlayer is public, and a stop requested by the app is a different event from a user closing the dialog. Callers that stop playback today get a fresh start next time, and I want that to stay true. Saving in the cancel handler keeps the new behaviour tied to the one gesture that is easily made by accident.

Another option is a new parameter for the start position on StartPlayerAsync. The service is registered as IAudioService, so callers probably hold the interface, and an extra parameter on the class would not reach them without changing that interface too. It would also make each caller track positions it has no way of learning. The registration is a single instance, so private fields here live as long as the app's container does, which is long enough for this purpose. After a process restart the place is gone, and I accept that.

I step back two seconds from the cancelled position. That gives the listener some context, and it also settles both ends of the file without further rules. A cancel at 1500 gives -500, which is not above zero, so playback starts from the beginning. A cancel at 94800 of 95000 gives 92800, so something audible remains rather than a fraction of a second followed by completion.

One remembered place is enough, because there is one player and one dialog. The place is taken when a file has been prepared and is cleared whether or not it matched. If file A is cancelled, then B is played, A starts from zero the next time. A dictionary keyed by path would remember more, but it would keep entries for files that may since have been deleted, and I see no need for that yet. If opening or preparing a file throws, the place has not been taken, so a failed attempt does not throw it away.

The stored position is also compared with the duration of the freshly prepared player. A path could in principle hold a shorter file than before, and seeking past its end would finish playback immediately. Duration is only meaningful after Prepare, which is why the lookup sits between Prepare and Start. Seeking is allowed in the prepared state, so the player's required order is kept.

The dialog needs attention as well. The timer first ticks after UpdateInterval, 500 ms, so without further work a resumed playback would briefly show stale progress. When the start position is above zero I call UpdateProgressDialog with it before the timer is hooked up. That call comes after _maxTimeString is set, since the label is meant to carry the total time. For a start from zero I leave the call out, so an ordinary playback shows what it shows today.

Tests should pin down the cancel and replay of one path, with the seek landing 2000 ms before the cancelled position, and a second replay after that one completes starting from zero. They should also cover a cancel within the first two seconds, a different file played in between, a cancel after completion, and a StopPlayer call made by the app, all of which start from zero. The MediaPlayer is created inside the class, so these are probably device tests rather than plain unit tests.

@@ -5,7 +5,8 @@
  * Playback shares the player, the dialog and the timer: StartPlayerAsync attaches handlers, and
  * the timer ticks every UpdateInterval to move the bar. Playback ends through completion, player
  * error, dialog cancel or StopPlayer, and each of these paths detaches the handlers through
- * UnsubscribeFromEvents.
+ * UnsubscribeFromEvents. A dialog cancel also remembers the position, and the next playback
+ * continues from there if it is of the same file.
  */
 using Android.Media;
 using System;
@@ -39,6 +40,11 @@
         private const int UpdateInterval = 500;
 
         /// <summary>
+        /// Milliseconds repeated before the cancelled position when a playback is resumed.
+        /// </summary>
+        private const int ResumeRewind = 2000;
+
+        /// <summary>
         /// Supplies the activity that the progress dialog is created on.
         /// </summary>
         private readonly IMvxAndroidCurrentTopActivity _androidCurrentTopActivity;
@@ -56,6 +62,15 @@
         private TimeSpan _currentTime;
 
         private string _maxTimeString;
+
+        private string _playingFilePath;
+
+        /// <summary>
+        /// File whose playback the user cancelled last; null when there is nothing to resume.
+        /// </summary>
+        private string _resumeFilePath;
+
+        private int _resumePosition;
 
         /// <summary>
         /// Descriptor of the file currently being recorded; StopRecorder returns this same object.
@@ -209,14 +224,29 @@
                 await _player.SetDataSourceAsync(fileInputStream.FD);
                 _progressDialog.Show();
                 _player.Prepare();
+
+                // The duration is known only after Prepare, and seeking is allowed from then on.
+                _playingFilePath = filePath;
+                var startPosition = TakeResumePosition(filePath);
+                if (startPosition > 0)
+                {
+                    _player.SeekTo(startPosition);
+                }
+
                 _player.Start();
 
-                _currentTime = TimeSpan.FromMilliseconds(0);
+                _currentTime = TimeSpan.FromMilliseconds(startPosition);
                 // Duration is in milliseconds; for example 95000 ms becomes "01:35".
                 _maxTime = TimeSpan.FromMilliseconds(_player.Duration);
 
                 // TimeSpan.Minutes is only the 0–59 component, so any hours are not shown.
                 _maxTimeString = String.Format("{0:00}:{1:00}", _maxTime.Minutes, _maxTime.Seconds);
+
+                // A resumed playback shows its position at once instead of after the first tick.
+                if (startPosition > 0)
+                {
+                    UpdateProgressDialog(startPosition);
+                }
 
                 _timer.Tick += TimerOnTick;
                 _timer.Start(TimeSpan.FromMilliseconds(UpdateInterval));
@@ -315,8 +345,42 @@
             _progressDialog.Dismiss();
         }
 
+        /// <summary>
+        /// Stores the file and position of the running playback, moved back by ResumeRewind.
+        /// </summary>
+        private void RememberResumePosition()
+        {
+            // A finished or failed playback is not playing, so it starts from zero next time.
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            _resumeFilePath = _playingFilePath;
+            _resumePosition = _player.CurrentPosition - ResumeRewind;
+        }
+
+        /// <summary>
+        /// Returns the start position for the prepared file and forgets the remembered one.
+        /// </summary>
+        private int TakeResumePosition(string filePath)
+        {
+            var canResume = filePath == _resumeFilePath
+                && _resumePosition > 0
+                && _resumePosition < _player.Duration;
+            var position = canResume ? _resumePosition : 0;
+
+            _resumeFilePath = null;
+            _resumePosition = 0;
+
+            return position;
+        }
+
         private void ProgressDialogOnCancelEvent(object sender, EventArgs eventArgs)
         {
+            // The position has to be read before StopPlayer releases the player.
+            RememberResumePosition();
+
             UnsubscribeFromEvents();
 
             StopPlayer();
